Directional avatar rules can't be tuned today. They always cast against the default raycast layers and always hit trigger volumes in 3D. The first collider along the ray decides the outcome, so an invisible trigger or a decorative mesh in front of an interactive element silently swallows the action. Designers also cannot see where these rays go or what they hit.

The avatar rules component should let designers choose:
- which layers directional rays consider;
- whether triggers count, in both 2D and 3D;
- whether colliders that are not interactive are passed through to the nearest interactive element.

Directional rays should also be previewed in the scene view while the object is selected. With default settings, 3D targeting must behave exactly as it does now. In 2D, trigger handling will follow the component's setting instead of the project-wide one.

Today a directional rule resolves its origin, picks a direction and normalizes it. It then makes a single cast. In 3D that is Physics.Raycast with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Collide. In 2D it is Physics2D.Raycast with only a distance. Whatever collider comes back first is searched upward for a TORLERIA_InteractiveState, and that is the whole answer. The doc comment says it plainly: if the first collider has no interactive state, the result is null even when an element lies farther along the ray.

There are two weaknesses here, and both belong to this component's own job of turning a player state into a targeted state change. First, the physics filter is hard-coded, so the only way to keep a ray off a layer is to move objects onto "Ignore Raycast". Second, the first-hit rule makes any stray collider a blocker. A large trigger zone around a door, a decorative prop, or the avatar's own collider sitting in front of a CustomTransform origin can all make a rule fail without a sound. The existing comment about QueryTriggerInteraction.Collide even warns that a trigger "can therefore become the target, or block elements behind it".

I put the new settings on the component rather than on each rule. TORLERIA_AvatarRule is defined elsewhere, and one avatar's rules usually share one notion of what the world looks like to the avatar. There are three serialized fields:
- a LayerMask, defaulting to Physics.DefaultRaycastLayers;
- a QueryTriggerInteraction, defaulting to Collide;
- a pass-through flag, defaulting to false.

Those defaults reproduce the current 3D behaviour exactly. The nearest hit of a sorted RaycastAll is the same collider that Physics.Raycast reports. With pass-through off, the loop returns at the first element whatever it is.

The alternative the present code suggests is to keep Physics.Raycast and re-cast from just past each non-interactive hit. That is fiddly with start-inside-collider rules and repeats work. RaycastAll, sorted by distance, gives every candidate in one query, and the loop can stop at the first interactive one. In 3D I sort the array with Array.Sort, since RaycastAll makes no ordering promise. In 2D I use the Physics2D.Raycast overload that takes a ContactFilter2D and fills a List<RaycastHit2D>, and I sort that list the same way. The list is a reusable field, so repeated rule runs do not allocate a fresh list each time.

The 2D trigger handling is the one place where behaviour moves. Until now 2D casts followed Physics2D.queriesHitTriggers implicitly, while 3D always collided with triggers. With a ContactFilter2D I have to set useTriggers explicitly:
- Ignore maps to false;
- Collide maps to true;
- UseGlobal maps to Physics2D.queriesHitTriggers.

The default is Collide, so a 2D project that turned the global option off will now see triggers hit, matching what 3D already did. In a project with default settings nothing changes. I call this out in the task rather than hide it. A designer who wants the old 2D behaviour picks UseGlobal. The layer mask is applied through SetLayerMask, and its default equals what the parameterless 2D cast used.

Here is a worked example. In 3D, a rule has maxDistance 10, a non-interactive wall collider sits at 2 units, and an interactive door sits at 5.
- Today: the wall is the first hit, GetComponentInParent finds nothing, and the rule does nothing.
- With defaults afterwards: the sorted hits are wall at 2 and door at 5. The wall is not interactive and pass-through is off, so the result is still null, with the stopping distance recorded as 2.
- With pass-through on: the wall is skipped and the door is returned.

A second example puts a trigger volume at 1 unit in front of the door at 3. Today the trigger blocks the door. With the trigger setting at Ignore, RaycastAll never reports the trigger and the door at 3 is chosen, even with pass-through off.

For the preview I want the gizmo to show exactly what runtime would do, not a re-implementation that could drift. So I move the origin, direction and cast logic into one helper that reports four things:
- whether a cast was made at all (no origin, or a zero direction, means no cast);
- the origin;
- the normalized direction;
- the resolved target and the distance of the collider that ended the search, which is negative when nothing did.

ResolveDirectionalTarget becomes a thin wrapper that returns the target or null. TryResolveTarget and ExecuteRulesForState do not change. The RequireComponent attribute, the public Rules property and ExecuteRulesForState keep their signatures, so the avatar manager's call and the tests that add the component and read Rules compile as before.

OnDrawGizmosSelected walks the rules list with its own null checks. It cannot rely on SanitizeRules having run, and it should not edit the list from a draw call. It only looks at DirectionalAction rules. Each ray gets a colour:
- green when it resolves an interactive target;
- yellow when a non-interactive collider stopped it;
- red when it reached its full length without stopping.

When something stopped the ray, a small wire sphere marks the point. Rule distances may be unbounded, so a ray that hits nothing is drawn at most a fixed preview length. Hits beyond that length are still drawn to their real distance.

The edit-mode cases need a check. In edit mode Awake has not run, so avatarManager is null. ResolvePlayerCameraTransform already tolerates that and falls back to Camera.main, and nothing in the gizmo path touches the manager otherwise. ShouldUse2DRaycast depends on TORLERIA_GameManager.instance, which is probably null outside play mode, so the preview will use 3D physics there. That is the same fallback runtime uses when no game manager exists. Both physics queries operate on scene colliders in edit mode, so the preview reflects the current layout.

A few smaller edge cases follow from keeping the current flow. A maxDistance of 0, which SanitizeRules clamps negative values to, simply yields no hits. A CustomTransform rule without customOrigin still ends the lookup before any cast, and the gizmo skips it. A zero direction still skips the cast. In 2D the normalized Vector3 still converts to Vector2 by dropping z, exactly as before; the new helper just receives Vector2 parameters through the same implicit conversion.

Several comments become false and need mending:
- The file header gains a sentence on the shared layer mask, the trigger setting, pass-through and the gizmo preview.
- The ResolveDirectionalTarget summary now describes the first-hit rule as the default rather than an absolute.
- The inline note about Collide moves to the field documentation, since the value is no longer hard-coded.

Tests should pin down four things, using two boxes on the ray:
- With defaults, a non-interactive collider in front of an interactive one still blocks, which guards the unchanged default.
- With pass-through on, the farther interactive element is targeted.
- With Ignore, a trigger in front no longer blocks.
- A layer excluded from the mask is invisible to the ray.

A 2D variant of the trigger case would confirm the explicit useTriggers mapping for each setting.

@@ -3,7 +3,9 @@
  * whose state id or name matches it, in list order. Each matching rule first fires its feedback
  * event. Unless the rule has no target, it then resolves an interactive element, either from the
  * avatar manager's proximity, gaze or cursor element or by a ray cast from a chosen origin, and
- * asks that element to change state on behalf of the avatar manager. The list is cleaned on
+ * asks that element to change state on behalf of the avatar manager. Directional rays share one
+ * layer mask and trigger setting, can optionally pass through colliders that are not interactive,
+ * and are previewed as scene gizmos while the object is selected. The list is cleaned on
  * inspector validation and before each run. The avatar manager is cached in Awake and fetched
  * again lazily if missing.
  */
@@ -24,11 +26,42 @@
         private List<TORLERIA_AvatarRule> rules = new List<TORLERIA_AvatarRule>();
 
         /// <summary>
+        /// Layers that directional rules can hit. Colliders on other layers are ignored entirely:
+        /// they are neither targeted nor able to block the ray.
+        /// </summary>
+        [SerializeField]
+        private LayerMask directionalLayerMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Whether directional rays hit trigger colliders, in 2D as in 3D. Collide lets a trigger
+        /// volume become the target or block elements behind it; UseGlobal follows the project
+        /// physics setting of the current dimension.
+        /// </summary>
+        [SerializeField]
+        private QueryTriggerInteraction directionalTriggerInteraction = QueryTriggerInteraction.Collide;
+
+        /// <summary>
+        /// When false, the first collider hit decides the target and blocks everything behind it.
+        /// When true, colliders without an interactive state are passed through and the nearest
+        /// interactive element along the ray is targeted.
+        /// </summary>
+        [SerializeField]
+        private bool passThroughNonInteractiveColliders;
+
+        /// <summary>
         /// The avatar manager is passed as the requester of each state change, and it supplies the
         /// proximity, gaze and cursor targets and the preferred camera.
         /// </summary>
         private TORLERIA_AvatarManager avatarManager;
 
+        /// <summary>
+        /// Reused by every 2D directional cast so that repeated rule runs do not allocate a list.
+        /// </summary>
+        private readonly List<RaycastHit2D> hits2D = new List<RaycastHit2D>();
+
+        private const float GizmoMaxPreviewLength = 100.0f;
+        private const float GizmoHitMarkerRadius = 0.1f;
+
         public List<TORLERIA_AvatarRule> Rules => rules;
 
         private void Awake()
@@ -39,6 +72,46 @@
         private void OnValidate()
         {
             SanitizeRules();
+        }
+
+        /// <summary>
+        /// Draws every directional rule's ray with the same cast used at runtime: green when it
+        /// resolves an interactive target, yellow when a non-interactive collider stops it, red
+        /// when it reaches its full length. The list is only read here, never sanitized.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (rules == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rules.Count; i++)
+            {
+                TORLERIA_AvatarRule rule = rules[i];
+                if (rule == null || rule.targetSource != TORLERIA_AvatarRuleTargetSource.DirectionalAction)
+                {
+                    continue;
+                }
+
+                if (!TryCastDirectional(rule, out Vector3 origin, out Vector3 direction, out TORLERIA_InteractiveState target, out float hitDistance))
+                {
+                    continue;
+                }
+
+                // The ray is drawn up to the collider that ended the search, or to its full
+                // length when nothing did; an unbounded length is capped for display.
+                bool stopped = hitDistance >= 0.0f;
+                float drawnLength = stopped ? hitDistance : Mathf.Min(rule.maxDistance, GizmoMaxPreviewLength);
+                Vector3 end = origin + direction * drawnLength;
+
+                Gizmos.color = target != null ? Color.green : stopped ? Color.yellow : Color.red;
+                Gizmos.DrawLine(origin, end);
+                if (stopped)
+                {
+                    Gizmos.DrawWireSphere(end, GizmoHitMarkerRadius);
+                }
+            }
         }
 
         public void ExecuteRulesForState(PlayerStateConfiguration avatarState)
@@ -170,54 +243,131 @@
         }
 
         /// <summary>
-        /// Casts a ray of length rule.maxDistance from the resolved origin. Only the first collider
-        /// hit counts: if neither it nor any of its parents has an interactive state, the result is
-        /// null even if an element lies farther along the ray.
+        /// Casts a ray of length rule.maxDistance from the resolved origin, filtered by the
+        /// component's layer mask and trigger setting. By default only the first collider hit
+        /// counts: if neither it nor any of its parents has an interactive state, the result is
+        /// null even if an element lies farther along the ray, unless non-interactive colliders
+        /// are passed through.
         /// </summary>
         private TORLERIA_InteractiveState ResolveDirectionalTarget(TORLERIA_AvatarRule rule)
         {
+            return TryCastDirectional(rule, out _, out _, out TORLERIA_InteractiveState target, out _) ? target : null;
+        }
+
+        /// <summary>
+        /// Shared by rule execution and the gizmo preview. Returns false when no cast is made
+        /// (no origin, or a zero direction). hitDistance is the distance of the collider that
+        /// ended the search, or negative when the ray reached its full length.
+        /// </summary>
+        private bool TryCastDirectional(
+            TORLERIA_AvatarRule rule,
+            out Vector3 origin,
+            out Vector3 direction,
+            out TORLERIA_InteractiveState target,
+            out float hitDistance)
+        {
+            origin = Vector3.zero;
+            direction = Vector3.zero;
+            target = null;
+            hitDistance = -1.0f;
+
             Transform originTransform = ResolveOrigin(rule);
             if (originTransform == null)
             {
-                return null;
-            }
-
-            Vector3 direction = ResolveDirection(rule, originTransform);
+                return false;
+            }
+
+            direction = ResolveDirection(rule, originTransform);
             // A zero vector cannot be normalized into a ray direction, so no cast is made.
             if (direction == Vector3.zero)
             {
-                return null;
+                return false;
             }
 
             direction.Normalize();
+            origin = originTransform.position;
 
             // In 2D the Vector3 origin and direction convert to Vector2, dropping z.
             if (ShouldUse2DRaycast())
             {
-                RaycastHit2D hit2D = Physics2D.Raycast(originTransform.position, direction, rule.maxDistance);
-                return hit2D.collider != null ? hit2D.collider.GetComponentInParent<TORLERIA_InteractiveState>() : null;
-            }
-
-            // QueryTriggerInteraction.Collide lets trigger colliders be hit. A trigger volume can
-            // therefore become the target, or block elements behind it.
-            if (Physics.Raycast(
-                    originTransform.position,
-                    direction,
-                    out RaycastHit hit,
-                    rule.maxDistance,
-                    Physics.DefaultRaycastLayers,
-                    QueryTriggerInteraction.Collide))
-            {
-                return hit.collider.GetComponentInParent<TORLERIA_InteractiveState>();
-            }
-
-            return null;
+                target = PickTarget2D(origin, direction, rule.maxDistance, out hitDistance);
+            }
+            else
+            {
+                target = PickTarget3D(origin, direction, rule.maxDistance, out hitDistance);
+            }
+
+            return true;
         }
 
         private static bool ShouldUse2DRaycast()
         {
             // 3D physics is used whenever there is no game manager instance.
             return TORLERIA_GameManager.instance != null && TORLERIA_GameManager.instance.CurrentGameDimension == TORLERIA_GameDimension.DeuxD;
+        }
+
+        private TORLERIA_InteractiveState PickTarget3D(Vector3 origin, Vector3 direction, float maxDistance, out float hitDistance)
+        {
+            hitDistance = -1.0f;
+            RaycastHit[] hits = Physics.RaycastAll(
+                origin,
+                direction,
+                maxDistance,
+                directionalLayerMask,
+                directionalTriggerInteraction);
+
+            // RaycastAll gives hits in no particular order, so they are sorted nearest first.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                TORLERIA_InteractiveState candidate = hits[i].collider.GetComponentInParent<TORLERIA_InteractiveState>();
+                if (candidate != null || !passThroughNonInteractiveColliders)
+                {
+                    hitDistance = hits[i].distance;
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private TORLERIA_InteractiveState PickTarget2D(Vector2 origin, Vector2 direction, float maxDistance, out float hitDistance)
+        {
+            hitDistance = -1.0f;
+
+            // The trigger setting is mapped explicitly so that 2D casts honour it like 3D ones;
+            // only UseGlobal defers to the project-wide 2D setting.
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(directionalLayerMask);
+            filter.useTriggers = directionalTriggerInteraction switch
+            {
+                QueryTriggerInteraction.Ignore => false,
+                QueryTriggerInteraction.Collide => true,
+                _ => Physics2D.queriesHitTriggers
+            };
+
+            hits2D.Clear();
+            Physics2D.Raycast(origin, direction, filter, hits2D, maxDistance);
+            hits2D.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+            for (int i = 0; i < hits2D.Count; i++)
+            {
+                RaycastHit2D hit2D = hits2D[i];
+                if (hit2D.collider == null)
+                {
+                    continue;
+                }
+
+                TORLERIA_InteractiveState candidate = hit2D.collider.GetComponentInParent<TORLERIA_InteractiveState>();
+                if (candidate != null || !passThroughNonInteractiveColliders)
+                {
+                    hitDistance = hit2D.distance;
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
